When a prefab is instantiated under a parent, the position and rotation a caller passes are always taken as world values, while the scale is local. A caller who wants something at a fixed offset inside its parent, such as an item in a panel, has to convert the offset by hand or move the instance after it is already awake. Let callers choose to give position and rotation relative to the parent, with the same placement whether the instance is new or reused from the pool. Calls that do not ask for this must keep getting world placement.

Instantiate takes an optional position and rotation and documents both as world values, while scale is documented as local. That mix is fine for effects spawned at a hit point, but it is awkward for anything laid out inside a parent. The caller either runs the offset through the parent's transform first, or sets localPosition on the returned object, by which time an active clone has already run Awake and OnEnable at the wrong place.

The two routes to an instance treat the values in different code. A reused instance first gets the prefab's localPosition, localRotation and localScale, and then Place overwrites transform.position and transform.rotation with whatever was given. A new one goes through Clone, which hands world values to Object.Instantiate so that the object is placed before it wakes. Clone already knows how to turn local values into world ones: when only one of the two is given, the other comes from the prefab through parent.TransformPoint or parent.rotation times the local rotation. The conversion exists, but only for the prefab's own values.

So the need is one choice, honoured in both routes. UnityEngine already has a fitting type in Space, with World and Self, which Transform.Translate and Transform.Rotate also take, though their Self means the object's own axes. I add it as a last optional parameter defaulting to Space.World. Existing callers pass arguments by position up to the activation, or name the one they want, so a trailing parameter leaves all of them compiling and meaning what they mean now. Any other assembly built against this method would need a rebuild, which is normal for a Unity project.

I considered separate parameters for a local position and a local rotation. That allows contradictory calls with both a world and a local position, and then needs a rule for which wins. I also considered always cloning with just the parent and setting the local values afterwards. That is simpler, but it gives up the property that Clone's comment promises, placement before waking, and it would leave scripts that read their position in Awake with the prefab's one.

In Clone I therefore keep the world-valued Object.Instantiate call. A given value is used untouched when the space is World; in every other case, the given value or the prefab's fallback is converted through the parent. The conversion moves into two small ToWorld overloads, since both the fallback and the new case need it. The early return for neither value stays, because there the prefab's local transform already applies whatever the space is. In Place, Self writes localPosition and localRotation, and World writes position and rotation as it does today.

Take a parent at (10, 0, 0), unrotated, with scale 2, and a position of (1, 0, 0). Today the new instance lands at world (1, 0, 0), which is local (-4.5, 0, 0). With Space.Self, TransformPoint gives (12, 0, 0), and under that parent this is local (1, 0, 0). A reused instance gets localPosition (1, 0, 0) directly and ends at the same world point. With the default, both stay at world (1, 0, 0).

Now take a call with Space.Self that gives only a rotation of identity, under that same parent turned 90 degrees about z. Today identity means world identity, so the instance does not turn with its parent. Under Self the world rotation becomes the parent's 90 degrees, and the position still falls back to the prefab's localPosition, converted exactly as it is now. With a null parent the two spaces coincide, because a root object's local values are its world values, and ToWorld returns its input in that case.

There is one limit. Because a clone goes through world space, a parent with a zero scale on some axis cannot give the offset on that axis back, and ordinary parents may show small rounding differences. A reused instance has its local values set directly and does not suffer from this. I accept that for the sake of placement before waking; the fallback for a missing value already has the same trait. The summary has to change as well, since it says flatly that position and rotation are world values.

A test should pin down a scaled and rotated parent with Space.Self, once with a fresh clone and once with a pooled instance, comparing local position and rotation within a tolerance. It should also cover each value given alone, a null parent, both activation types, and a call that omits the space, which must still produce the world values. A component that records its position in Awake would show that a Self placement is in force before the clone wakes.

@@ -10,11 +10,13 @@
     {
         /// <summary>
         /// A new (or reused pooled) active instance of prefab. It goes under parent (null: a root object) with the
-        /// prefab's local transform; position and rotation, when given, are world values, scale is the local scale.
+        /// prefab's local transform; position and rotation, when given, are world values, or relative to parent with
+        /// Space.Self (the same thing for a root object). scale is the local scale in either space.
         /// name replaces the default "prefab name(Clone)".
         /// </summary>
         public static GameObject Instantiate(this GameObject prefab, Transform parent = null, Vector3? position = null,
-            Quaternion? rotation = null, Vector3? scale = null, string name = null, ActivationType activation = ActivationType.Activate)
+            Quaternion? rotation = null, Vector3? scale = null, string name = null, ActivationType activation = ActivationType.Activate,
+            Space space = Space.World)
         {
             GameObject instance = Poolable.Take(prefab);
             if (instance != null)
@@ -23,7 +25,7 @@
                 instance.transform.localPosition = prefab.transform.localPosition;
                 instance.transform.localRotation = prefab.transform.localRotation;
                 instance.transform.localScale = prefab.transform.localScale;
-                Place(instance, position, rotation);
+                Place(instance, position, rotation, space);
             }
             else if (activation == ActivationType.DisableBeforeActivate)
             {
@@ -31,7 +33,7 @@
                 prefab.SetActive(false);
                 try
                 {
-                    instance = Clone(prefab, parent, position, rotation);
+                    instance = Clone(prefab, parent, position, rotation, space);
                 }
                 finally
                 {
@@ -40,7 +42,7 @@
             }
             else
             {
-                instance = Clone(prefab, parent, position, rotation);
+                instance = Clone(prefab, parent, position, rotation, space);
             }
 
             if (scale.HasValue)
@@ -56,28 +58,59 @@
             return instance;
         }
 
-        /// <summary>With a position or rotation the instance is placed before it wakes; the missing one is the prefab's.</summary>
-        private static GameObject Clone(GameObject prefab, Transform parent, Vector3? position, Quaternion? rotation)
+        /// <summary>
+        /// With a position or rotation, in either space, the instance is placed before it wakes; the missing one is the prefab's.
+        /// </summary>
+        private static GameObject Clone(GameObject prefab, Transform parent, Vector3? position, Quaternion? rotation, Space space)
         {
             if (!position.HasValue && !rotation.HasValue)
             {
                 return Object.Instantiate(prefab, parent);
             }
             Transform local = prefab.transform;
-            Vector3 worldPosition = position ?? (parent == null ? local.localPosition : parent.TransformPoint(local.localPosition));
-            Quaternion worldRotation = rotation ?? (parent == null ? local.localRotation : parent.rotation * local.localRotation);
+            Vector3 worldPosition = position.HasValue && space == Space.World
+                ? position.Value
+                : ToWorld(parent, position ?? local.localPosition);
+            Quaternion worldRotation = rotation.HasValue && space == Space.World
+                ? rotation.Value
+                : ToWorld(parent, rotation ?? local.localRotation);
             return Object.Instantiate(prefab, worldPosition, worldRotation, parent);
         }
 
-        private static void Place(GameObject instance, Vector3? position, Quaternion? rotation)
+        /// <summary>Without a parent the local values of an object are its world values.</summary>
+        private static Vector3 ToWorld(Transform parent, Vector3 localPosition)
+        {
+            return parent == null ? localPosition : parent.TransformPoint(localPosition);
+        }
+
+        private static Quaternion ToWorld(Transform parent, Quaternion localRotation)
+        {
+            return parent == null ? localRotation : parent.rotation * localRotation;
+        }
+
+        private static void Place(GameObject instance, Vector3? position, Quaternion? rotation, Space space)
         {
             if (position.HasValue)
             {
-                instance.transform.position = position.Value;
+                if (space == Space.Self)
+                {
+                    instance.transform.localPosition = position.Value;
+                }
+                else
+                {
+                    instance.transform.position = position.Value;
+                }
             }
             if (rotation.HasValue)
             {
-                instance.transform.rotation = rotation.Value;
+                if (space == Space.Self)
+                {
+                    instance.transform.localRotation = rotation.Value;
+                }
+                else
+                {
+                    instance.transform.rotation = rotation.Value;
+                }
             }
         }
     }
